The laser pointer switch exists twice in the user interaction types: EnableLaserPointer and LaserPointerOn, and DisableLaserPointer and LaserPointerOff. A handler that compares the message Type with one of them misses messages sent with the other name. Every handler that cares about the laser pointer has to remember to list both values, and it is easy to forget. Handlers need one supported way to ask whether a message is a given interaction that also accepts the other name of the same laser pointer action. Plain comparison, the enum numbers and all other values must keep working exactly as they do now.

The file declares the message interface, which has an untyped Data and a Type, and the enum of interaction types. None of the enum members has an explicit value, so they are numbered from 0 in declaration order. The enum has grown by appending over time. One sign of this is that the laser pointer action appears twice: EnableLaserPointer and DisableLaserPointer sit in the middle of the list, and LaserPointerOn and LaserPointerOff appear much later in the alphabetical block near the end. The doc comment on EnableLaserPointer says so directly: the similar names are separate values, and a handler that matches one does not receive the other.

That comment names the problem without fixing it. A receiver checks the interaction, probably with an `is IIxvelioMessageUserInteraction` pattern followed by a comparison of Type against one member. If it tests only EnableLaserPointer, it silently ignores a sender that uses LaserPointerOn. Nothing in the type system warns about this, because both are ordinary members of the same enum. The only workaround today is for each handler to spell out both names. That knowledge then lives in every handler and not in the one place that defines the enum.

I cannot merge the members or delete one name. The comment on the obsolete members explains that removing or reordering any member shifts every later number, and these numbers may be stored or passed across a boundary that depends on them. Giving the duplicate names the same numeric value would have the same effect: it renumbers everything after the moved member, or it makes the later member take an earlier number. Both break the wire format. Marking one name Obsolete also does not help, because old senders would keep using it and receivers would still miss it. So every member keeps its slot and its implicit number.

Adding a member to the interface is also not an option. The interface is implemented elsewhere by IxvelioMessageUserInteraction, and possibly by other classes. A new interface member would force every implementer to change. Extension methods give the same call-site convenience without touching implementers, and they need no import, because they live in the same namespace as the enum and the interface. I am putting them in a static class at the end of the file, so the definition of the synonyms sits next to the enum it describes.

The helper has three parts. ToCanonical maps a type to one representative name. LaserPointerOn becomes EnableLaserPointer, LaserPointerOff becomes DisableLaserPointer, and every other value is returned unchanged. IsEquivalentTo compares two types by their canonical forms. HasType on the message compares its Type with a given type using that equivalence. I picked the Enable and Disable names as canonical because they come first in declaration order. The choice matters only to code that calls ToCanonical directly, since equivalence is symmetric either way.

I limit the synonyms to the two laser pointer pairs on purpose. The same comment also names CloseReader and CloseEdition as similar names, and the enum has other near pairs, such as the Login and CredentialLogin values, CancelDownload and CancelEditionDownload, and DeleteEdition and RemoveEdition. From the enum alone I cannot tell whether those mean the same action or different stages of it. Closing the reader and closing an edition could easily fire at different moments. Treating them as one would make some handler react twice, or at the wrong time. The laser pointer pairs are different: Enable and On, Disable and Off, describe the same switch in plain words. If more pairs turn out to be true synonyms, they can be added to the switch later, and the documentation will say exactly which pairs are covered.

Concrete examples: a message with Type LaserPointerOn, checked against EnableLaserPointer. Today `m.Type == EnableLaserPointer` is false, and the handler ignores it. After the change, `m.HasType(EnableLaserPointer)` canonicalises both sides to EnableLaserPointer and returns true. The reverse direction also holds, so checking a message sent as EnableLaserPointer against LaserPointerOn gives true. For CloseReader against CloseEdition, both sides fall through the default branch unchanged and the result stays false, as it does with `==`. A Type of Undefined checked against Undefined is true in both worlds.

Plain comparison keeps working exactly as before. Nothing in the enum changes, so `==`, switch statements on Type, casts to and from int, and the Create call with IxvelioMessageUserInteractionType.Search that senders already use all behave as they do today. The new behaviour is opt-in: only handlers that switch to HasType or IsEquivalentTo see the laser pointer names match. This matters because a handler that deliberately tells On apart from Enable can keep doing so.

Values outside the declared range can be produced by casting an arbitrary int. They reach the default branch and are returned as they are. Two identical out-of-range values still compare equal, and an out-of-range value never matches a declared one. I am not adding a null check on the message. HasType reads message.Type the same way a handler would, so calling it on a null reference fails as a direct property access would. The RichPackService-style pattern match already guarantees a non-null message before any Type check.

Several comments become inaccurate or incomplete, and I am updating them. The header comment gets a sentence saying the file also provides the matching helpers. The Type property on the interface gets a doc comment pointing to HasType as the way to match it. The comment on EnableLaserPointer currently states flatly that a handler matching one name does not receive the other. After the change that is true only for plain comparison. I am rewriting it to say that `==` keeps the values apart, that the helpers treat the laser pointer pairs as one, and that CloseReader and CloseEdition stay distinct either way. The LaserPointerOff and LaserPointerOn members get short doc comments naming their earlier counterparts, so someone reading the later block sees the link without scrolling back.

A test should cover the full truth table for the two pairs. For each pair, both orders of IsEquivalentTo should be true, and each laser pointer value should fail to match the opposite state, so LaserPointerOn against DisableLaserPointer is false. The test should check that ToCanonical returns the input for a sample of other members, including Undefined, one obsolete member, and one out-of-range cast value. It should check that HasType on a message whose Type is LaserPointerOff is true for DisableLaserPointer. A regression test should confirm that CloseReader and CloseEdition remain non-equivalent. Finally, the test should assert the integer values of EnableLaserPointer and LaserPointerOn are unchanged from before, which guards the numbering that the obsolete comment warns about.

The extension class adds public names, IxvelioMessageUserInteractionTypeExtensions with ToCanonical, IsEquivalentTo and HasType. No existing name is renamed or removed, so every current caller still compiles and gets the same result.

@@ -1,6 +1,9 @@
 /*
  * Message carrying an untyped Data payload and a Type from IxvelioMessageUserInteractionType, on
  * top of the send and subscribe members it inherits.
+ * The extension methods at the end of the file let a handler match a Type so that the laser
+ * pointer values declared under two names (EnableLaserPointer and LaserPointerOn,
+ * DisableLaserPointer and LaserPointerOff) are treated as the same interaction.
  */
 namespace CyriLia.Framework.Notification
 {
@@ -12,6 +15,10 @@
         /// </summary>
         object Data { get; set; }
 
+        /// <summary>
+        /// Compared with == this matches only the exact member; use HasType to also accept the
+        /// other name of the same laser pointer interaction.
+        /// </summary>
         IxvelioMessageUserInteractionType Type { get; set; }
     }
 
@@ -70,9 +77,14 @@
         RequestLogin,
         /// <summary>
         /// Similar names are separate values, such as EnableLaserPointer and LaserPointerOn, or
-        /// CloseReader and CloseEdition; a handler matching one does not receive the other.
+        /// CloseReader and CloseEdition; a handler comparing with == does not receive the other.
+        /// IsEquivalentTo and HasType treat EnableLaserPointer and LaserPointerOn as one
+        /// interaction; CloseReader and CloseEdition stay distinct either way.
         /// </summary>
         EnableLaserPointer,
+        /// <summary>
+        /// Same interaction as LaserPointerOff when matched through IsEquivalentTo or HasType.
+        /// </summary>
         DisableLaserPointer,
         SwipeOutAtEnd,
         SwipeOutAtStart,
@@ -95,7 +107,13 @@
         FavoriteAdded,
         FavoriteRemoved,
         GoToIndex,
+        /// <summary>
+        /// Same interaction as DisableLaserPointer when matched through IsEquivalentTo or HasType.
+        /// </summary>
         LaserPointerOff,
+        /// <summary>
+        /// Same interaction as EnableLaserPointer when matched through IsEquivalentTo or HasType.
+        /// </summary>
         LaserPointerOn,
         MULTISESSION_DUPLICATED,
         NotifyLogout,
@@ -123,4 +141,46 @@
         USER_LOGOUT,
         Videos
     }
+
+    /// <summary>
+    /// Matching of interaction types that accepts either name of the laser pointer interactions.
+    /// The enum values themselves are untouched, so == and stored numbers behave as before.
+    /// </summary>
+    public static class IxvelioMessageUserInteractionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the representative name of an interaction: LaserPointerOn gives
+        /// EnableLaserPointer, LaserPointerOff gives DisableLaserPointer, and every other value,
+        /// including values outside the declared members, is returned unchanged.
+        /// </summary>
+        public static IxvelioMessageUserInteractionType ToCanonical(this IxvelioMessageUserInteractionType type)
+        {
+            switch (type)
+            {
+                case IxvelioMessageUserInteractionType.LaserPointerOn:
+                    return IxvelioMessageUserInteractionType.EnableLaserPointer;
+                case IxvelioMessageUserInteractionType.LaserPointerOff:
+                    return IxvelioMessageUserInteractionType.DisableLaserPointer;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both types name the same interaction, either as the same member or as the
+        /// two names of one laser pointer interaction.
+        /// </summary>
+        public static bool IsEquivalentTo(this IxvelioMessageUserInteractionType type, IxvelioMessageUserInteractionType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// True when the message Type is the given interaction under either of its names.
+        /// </summary>
+        public static bool HasType(this IIxvelioMessageUserInteraction message, IxvelioMessageUserInteractionType type)
+        {
+            return message.Type.IsEquivalentTo(type);
+        }
+    }
 }
